Node coordinates cannot be taken back. Setting a node's position replaces the previous one and removing it discards it, so a mistaken drag or a layout pass gone wrong leaves nothing to return to. I want callers to be able to mark a stretch of position changes as one step, then undo and redo whole steps and learn which nodes to redraw. Keep a bounded number of steps, the latest hundred. Changes made outside a marked step must work as today and not become steps of their own, and removing a node outside a step must be final: undo must never bring its coordinate back.

The keeper holds one dictionary from node Guid to Coord, and its constructor comment says it plainly: each node has at most one coordinate and a later SetPosition overwrites the earlier one. SetPosition builds a new Coord and assigns it through the indexer; RemovePosition calls Remove on the dictionary. In both cases the previous value is gone the moment the call returns, and nothing in the class remembers it.

That is fine for a pure lookup table, but these coordinates are something a person arranges by hand, as the drag-and-drop hand-off in the same class suggests. A slip of the mouse or an automatic arrangement that moves many nodes at once cannot be reversed unless every caller saves the old values itself. The keeper is the one place that sees both the old and the new value of every change, so it is the right place to remember them.

Take a node at (10, 20) that is dragged through (30, 40) to (50, 60). Today that is two SetPosition calls, and afterwards the dictionary holds only (50, 60); neither of the other points can be recovered. With the new code the caller calls BeginStep, makes the same two SetPosition calls and calls EndStep. The open step holds (10, 20) for that node, Undo puts (10, 20) back, and Redo brings (50, 60) back.

The obvious alternative is to record every SetPosition automatically. I reject it for two reasons. A drag probably reports many intermediate points, so undo would crawl backwards through them one at a time. And code that fills in positions when a network is opened probably uses the same method, so the first undo after opening would start tearing the layout apart. Only the caller knows where a user action begins and ends, so the caller marks it.

Making it explicit also keeps existing callers safe. While no step is open, RecordBefore returns at once and SetPosition does what it does now. With nobody calling BeginStep, both step lists stay empty and the only extra work in RemovePosition is walking two empty lists.

Within a step only the first touch of each node matters. RecordBefore checks whether the node is already in the open step and, if not, stores its current Coord, or null when it has none. In the example the second SetPosition finds the node present and leaves (10, 20) alone. Storing the reference is safe with respect to SetPosition, because that method always constructs a fresh Coord rather than changing the stored one.

EndStep then drops the nodes whose coordinate equals the one they started with. If a node at (10, 20) goes to (30, 40) and returns to (10, 20), the step ends up empty and is thrown away, so the user does not press undo and see nothing happen. object.Equals handles the null cases and otherwise goes through the Equals that Coord overrides. An empty step also leaves the redo list untouched, since nothing really changed.

For undo and redo I considered steps carrying both a before and an after value. One dictionary per step turns out to be enough: SwapLast takes the last step from one list, writes its values into the coordinates, collects what was there as the inverse, and puts that on the other list. Undo and Redo are the same operation with the lists exchanged, so they cannot drift apart. It also means that if a position was changed outside any step in the meantime, undo captures that value and redo restores it, rather than an older one.

A null in a step means the node had no coordinate at that moment. If a node is first placed at (5, 5) inside a step, undoing the step removes its entry altogether instead of leaving it at some default, and redo places it at (5, 5) again. Whether the node itself should go away too is for the caller to decide; this class only knows about coordinates.

Removal needs the most care. Inside a step it is recorded like any other change, so undo restores the coordinate. Outside a step it most likely means the node is being deleted, and an older step could later write a coordinate for a node that no longer exists. So RemovePosition then also takes the node out of every recorded step in both lists, and a step left empty by that is dropped. The existing comment calls removing an id without a coordinate a no-op; since it can now also clear recorded entries for that id, the comment has to say that the coordinates are left alone.

An unfinished step is the other awkward case, for instance when a drag loses its end event. I do not want to throw there, because a user interface would then fail on the next click. BeginStep closes any open step first and starts a new one. Undo and Redo also close it first, so undo in the middle of a drag reverses that drag. If closing it yields a real change, the redo list is cleared and Redo has nothing to do, which is right after new work.

Undo and Redo return the ids of the nodes in the step they applied. A plain bool would tell the caller that something happened but force it to refresh every node. An empty collection means there was nothing to do, so one return value answers both questions without another call.

Memory has to stay bounded, because an editor can be open for a long time. EndStep removes the oldest step once there are more than 100. The redo list needs no limit of its own: it only grows by moving steps over from the undo list, and a newly recorded step clears it. Removing the first element of a list of that size is cheap enough that a ring buffer would only add code.

Tests should pin down the drag example including redo, a step that moves two nodes and undoes both at once, a move that returns to its start and records nothing, a node first placed inside a step, removal inside and outside a step, a new step clearing redo, a second BeginStep closing the first, and the 101st step pushing out the oldest. One more should set positions with no step open and check that Undo returns an empty collection and leaves them where they are.

@@ -4,7 +4,7 @@
 namespace SolsaVel.Network.Structure
 {
     /// <summary>
-    /// 節點座標管理員
+    /// 節點座標管理員，並可將一段座標變更記錄為一個步驟以供復原與重做
     /// </summary>
     public sealed class NodePositionKeeper
     {
@@ -16,6 +16,8 @@
             // Keys are node Guids; each node holds at most one coordinate, and a later SetPosition
             // overwrites the earlier one.
             _coords = new Dictionary<Guid, Coord>();
+            _undoSteps = new List<Dictionary<Guid, Coord>>();
+            _redoSteps = new List<Dictionary<Guid, Coord>>();
         }
 
         /// <summary>
@@ -37,6 +39,8 @@
         /// <param name="y">縱座標</param>
         public void SetPosition(Guid nodeId, float x, float y)
         {
+            RecordBefore(nodeId);
+
             var c = new Coord(x, y);
             // The indexer adds or replaces, so setting the same node twice never throws a
             // duplicate-key error.
@@ -64,7 +68,18 @@
         /// <param name="nodeId">指定 Guid</param>
         public void RemovePosition(Guid nodeId)
         {
-            // Removing an id that has no coordinate is a no-op.
+            if (_openStep != null)
+            {
+                RecordBefore(nodeId);
+            }
+            else
+            {
+                // Outside a step the removal is final, so no recorded step may bring it back.
+                Forget(_undoSteps, nodeId);
+                Forget(_redoSteps, nodeId);
+            }
+
+            // Removing an id that has no coordinate leaves the coordinates as they are.
             _coords.Remove(nodeId); // 移除。
         }
 
@@ -86,6 +101,56 @@
             var c = _dragAndDropPosition;
             _dragAndDropPosition = null;
             return c;
+        }
+
+        /// <summary>
+        /// 開始一個步驟，之後的座標變更會一起復原
+        /// </summary>
+        public void BeginStep()
+        {
+            // A step that was never ended is closed here instead of growing into the new one.
+            EndStep();
+            _openStep = new Dictionary<Guid, Coord>();
+        }
+
+        /// <summary>
+        /// 結束目前的步驟
+        /// </summary>
+        public void EndStep()
+        {
+            var step = _openStep;
+            _openStep = null;
+            if (step == null) return;
+
+            // Nodes that are back where they started have nothing to undo.
+            foreach (var nodeId in new List<Guid>(step.Keys))
+            {
+                _coords.TryGetValue(nodeId, out var now);
+                if (object.Equals(step[nodeId], now)) step.Remove(nodeId);
+            }
+            if (step.Count == 0) return;
+
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxSteps) _undoSteps.RemoveAt(0);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 復原上一個步驟，傳回受影響的節點 Guid
+        /// </summary>
+        public IReadOnlyCollection<Guid> Undo()
+        {
+            EndStep();
+            return SwapLast(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// 重做上一個復原的步驟，傳回受影響的節點 Guid
+        /// </summary>
+        public IReadOnlyCollection<Guid> Redo()
+        {
+            EndStep();
+            return SwapLast(_redoSteps, _undoSteps);
         }
 
         /// <summary>
@@ -144,6 +209,47 @@
             }
         }
 
+        private void RecordBefore(Guid nodeId)
+        {
+            // Only the first change of a node in a step counts; null means it had no coordinate.
+            if (_openStep == null || _openStep.ContainsKey(nodeId)) return;
+
+            _coords.TryGetValue(nodeId, out var before);
+            _openStep[nodeId] = before;
+        }
+
+        private List<Guid> SwapLast(List<Dictionary<Guid, Coord>> source, List<Dictionary<Guid, Coord>> target)
+        {
+            var nodeIds = new List<Guid>();
+            if (source.Count == 0) return nodeIds;
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The replaced coordinates form the inverse step, which goes to the other list.
+            var inverse = new Dictionary<Guid, Coord>();
+            foreach (var pair in step)
+            {
+                _coords.TryGetValue(pair.Key, out var now);
+                inverse[pair.Key] = now;
+
+                if (pair.Value == null) _coords.Remove(pair.Key);
+                else _coords[pair.Key] = pair.Value;
+                nodeIds.Add(pair.Key);
+            }
+            target.Add(inverse);
+            return nodeIds;
+        }
+
+        private static void Forget(List<Dictionary<Guid, Coord>> steps, Guid nodeId)
+        {
+            for (var i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i].Remove(nodeId);
+                if (steps[i].Count == 0) steps.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// 紀錄拖放座標的變數
         /// </summary>
@@ -153,5 +259,21 @@
         /// 儲存節點座標的集合
         /// </summary>
         private readonly Dictionary<Guid, Coord> _coords;
+
+        /// <summary>
+        /// 保留的步驟數上限
+        /// </summary>
+        private const int MaxSteps = 100;
+
+        /// <summary>
+        /// 尚未結束的步驟，沒有時為 null
+        /// </summary>
+        private Dictionary<Guid, Coord> _openStep;
+
+        /// <summary>
+        /// 可復原與可重做的步驟，最新的在最後
+        /// </summary>
+        private readonly List<Dictionary<Guid, Coord>> _undoSteps;
+        private readonly List<Dictionary<Guid, Coord>> _redoSteps;
     }
 }
